Make the foe's dashes follow the route it is walking and let designers tune them. While closing in, it aims every dash straight at the target even when a path is available, so a dash near a wall or corner can carry it off its route. The range of angles it tries is also lopsided: it reaches further to one side of the heading than to the other. Dash length, angular spread and sampling density are fixed in code. Approach dashes should follow the path when there is one, the angles should be balanced, and those values should be adjustable per unit, with today's length, spreads and angular spacing as defaults.

The dash search exists twice, once in WaitMovement for backing off and once in AttackMovement for closing in. Both build a list of angle offsets, shuffle it, cast a ray of 2 units for each offset and dash along the first clear direction. They differ only in the spread, which is 120 degrees against 90, and in the retreat version making a second pass toward the target when every direction away from it is blocked.

The main problem is the heading of the approach dash. AttackMovement passes the normalized toTarget to GetAngle, so the fan is always centred on the straight line to the target. The walking code for the Closer state behaves differently: when IsPathAvailable is true, it measures the offset to CurrentPathNode and calls MoveNextPathNode once that node is within 0.5 units. So the unit walks by the path but dashes by the target, and the two disagree exactly when there is something to walk around.

The raycast does not save this case. It only shows that the next 2 units are free of whatever BlockCharacterLayerMask covers, not that the free spot lies on the route. A pocket beside a wall passes the check easily, and the unit then has to walk back out of it.

Take a unit at (0, 0) with its target at (5, 0) and its current path node at (0, 1), still in the Closer state. Today the offsets run from -45 to 36 degrees around the direction (1, 0), so any dash ends at an x between about 1.41 and 2, to the side of the node. With the path as heading, the fan is centred on (0, 1), and every candidate ends at a y of at least about 1.41, which is the way the unit is meant to go.

The second problem is the loop bound. Both loops start at minus half the spread and stop while the offset is strictly below plus half the spread. For the retreat that gives -60 to 48 in steps of 12, and for the approach -45 to 36 in steps of 9. The positive edge is never tried, so the average offset is -6 degrees for the retreat and -4.5 for the approach. If only the 60 degree direction is open behind a cornered unit, the first retreat pass misses it and the second pass turns toward the target.

I want to keep the angular spacing and add the missing edge, rather than spread ten samples across the full width. Ten evenly placed samples including both edges would leave out offset 0, which is the most natural direction of all. Counting steps instead of samples solves that: with dashAngleSteps at 10, the loop runs from 0 to 10 inclusive and yields eleven offsets, -60 to 60 by 12 or -45 to 45 by 9, with 0 in the middle. The cost is at most one more raycast per fan.

Computing each offset from an integer index also avoids adding up a float step. With 12 and 9 the accumulation happens to be harmless, but once designers can choose the spread, a step with no exact float representation could add or lose a sample at the edge.

Since both the heading and the fan change, patching the two copies separately would mean making the same correction twice. I would rather have one TryDash that takes a heading and a spread, performs the dash and reports whether it found a clear direction. The retreat then reads as it behaves: try away from the target, and if that fails, try toward it. The approach makes a single call and ignores the result, because it has no fallback today and I see no reason to add one.

The dash length, the two spreads and the number of steps become public fields, in the same style as the timers and canDash under the Dash header. Their defaults are 2, 120, 90 and 10, so a unit whose settings nobody touches keeps its reach and spacing. The step count gets a Range attribute starting at 2, because zero steps would divide by zero and a single step would try only the two edges. One length serves both the ray and the destination, so the checked distance cannot drift apart from the dashed distance.

A node that already counts as reached needs care. Its offset is short and can point almost anywhere, even backwards, so it makes a poor heading. TryGetApproachHeading returns false in that case, and the unit does not dash on that frame. The walking code, which I take to run later in the same update, moves on to the next node, so the following frame normally has a usable heading. Both places must agree on what reached means, so the 0.5 becomes a constant that they share.

The order of the conditions matters here. tryDashCheckTimer.Update(0f) probably resets the timer when it succeeds, so I evaluate the heading before it. Otherwise a frame spent on a reached node would use up the dash opportunity and delay the next attempt for no reason. Without a path the heading is toTarget, exactly as now.

The readiness test also deserves tidying, because both call sites repeat it. Each one checks CurrentDashModule against null, asks it for CanDash, converts it to bool and asks for CanDash again. Moving the module check into the CanDash property leaves one short condition at each site. The bool conversion is enough on its own, since the module is evidently a Unity object and the conversion is false for both null and destroyed objects.

One limit remains. If the next node is closer than the dash length, the dash passes it, as in the example, where the node is 1 unit away and the dash covers 2. I could shorten the dash to the node distance, but I would have to check how Dash treats short destinations, and a row of tiny dashes would probably look worse than a slight overshoot. The heading is still the one the path asks for, and dashDistance can be lowered on units that live in tight corridors.

A test should pin down the fan and the heading. With one open direction at plus 60 degrees from straight away, a retreating unit should dash there and not toward the target. With a path node at right angles to the target, an approach dash should land within 45 degrees of the node's direction. With no path it should stay within 45 degrees of the target. With the node less than 0.5 units away there should be no dash on that frame, and the check timer should still be ready on the next one.

@@ -45,6 +45,24 @@
 	[Header("Dash")]
 	public bool canDash = true;
 
+	/// <summary>
+	/// Length of a dash, and of the raycast that must be clear before it starts.
+	/// </summary>
+	public float dashDistance = 2f;
+
+	/// <summary>
+	/// Full width in degrees of the fan of directions tried around the dash heading.
+	/// </summary>
+	public float retreatDashSpreadAngle = 120f;
+
+	public float approachDashSpreadAngle = 90f;
+
+	/// <summary>
+	/// Equal steps the fan is divided into. Both edges are tried, so it holds one direction more.
+	/// </summary>
+	[Range(2, 36)]
+	public int dashAngleSteps = 10;
+
 	public Timer tryDashCheckTimer = new Timer(0.2f, false, false);
 
 	public Timer dashLockAfterAttackTimer = new Timer(2f, false, false);
@@ -80,6 +98,9 @@
 
 	public float distanceCloserToNoneForAttack = 1.5f;
 
+	// A path node closer than this counts as reached, both for walking and for dashing.
+	private const float PathNodeReachDistance = 0.5f;
+
 	private EApproachMovementType currentMovementType;
 
 	public bool IsAttacking
@@ -98,11 +119,12 @@
 	{
 		get
 		{
-			if (canDash)
-			{
-				return dashLockAfterAttackTimer.Check();
-			}
-			return false;
+			if (!canDash || !dashLockAfterAttackTimer.Check())
+			{
+				return false;
+			}
+			// The bool conversion is false for a missing module and for a destroyed one.
+			return (bool)Avatar.CurrentDashModule && Avatar.CurrentDashModule.CanDash;
 		}
 	}
 
@@ -246,7 +268,7 @@
 			if (IsPathAvailable)
 			{
 				Vector2 toPathNode = (Vector2)(CurrentPathNode - base.transform.position);
-				if (toPathNode.magnitude < 0.5f)
+				if (toPathNode.magnitude < PathNodeReachDistance)
 				{
 					MoveNextPathNode();
 				}
@@ -300,40 +322,11 @@
 		{
 			currentMovementType = EApproachMovementType.None;
 		}
-		// Samples 10 angle offsets from -60 to 48 degrees in 12-degree steps, shuffled, and probes
-		// each with a 2-unit raycast against blocking layers. The first clear direction is dashed
-		// along for 2 units. The first pass (i = -1) aims away from the target and the second
-		// toward it, and the second pass runs only if the first found no clear direction.
-		if (currentMovementType == EApproachMovementType.Farther && CanDash && Avatar.CurrentDashModule != null && Avatar.CurrentDashModule.CanDash && (bool)Avatar.CurrentDashModule && Avatar.CurrentDashModule.CanDash && tryDashCheckTimer.Update(0f))
-		{
-			List<float> angleOffsets = new List<float>();
-			float spreadAngle = 120f;
-			float angleStep = spreadAngle / 10f;
-			for (int i = -1; i <= 1; i += 2)
-			{
-				for (float offset = (0f - spreadAngle) * 0.5f; offset < spreadAngle * 0.5f; offset += angleStep)
-				{
-					angleOffsets.Add(offset);
-				}
-				angleOffsets.Shuffle();
-				bool dashed = false;
-				while (angleOffsets.Count > 0)
-				{
-					Vector3 dashDirection = BratavexUtility.GetVector3FromAngle(BratavexUtility.GetAngle(toTarget.normalized * i) + angleOffsets[0]);
-					if (!Physics2D.Raycast(base.transform.position, dashDirection, 2f, CombatManager.BlockCharacterLayerMask))
-					{
-						Avatar.Stop();
-						Avatar.Dash(base.transform.position + dashDirection * 2f);
-						dashed = true;
-						break;
-					}
-					angleOffsets.RemoveAt(0);
-				}
-				if (dashed)
-				{
-					break;
-				}
-			}
+		// While backing off, it tries a dash away from the target, and one toward the target only
+		// if every direction of the first fan is blocked.
+		if (currentMovementType == EApproachMovementType.Farther && CanDash && tryDashCheckTimer.Update(0f) && !TryDash(-toTarget, retreatDashSpreadAngle))
+		{
+			TryDash(toTarget, retreatDashSpreadAngle);
 		}
 	}
 
@@ -356,29 +349,12 @@
 		}
 		else if (currentMovementType == EApproachMovementType.Closer)
 		{
-			// While approaching, it tries a dash toward the target within ±45 degrees. Offsets run
-			// from -45 to 36 degrees in 9-degree steps, and the first clear 2-unit raycast wins.
-			if (CanDash && Avatar.CurrentDashModule != null && Avatar.CurrentDashModule.CanDash && (bool)Avatar.CurrentDashModule && Avatar.CurrentDashModule.CanDash && tryDashCheckTimer.Update(0f))
-			{
-				List<float> angleOffsets = new List<float>();
-				float spreadAngle = 90f;
-				float angleStep = spreadAngle / 10f;
-				for (float offset = (0f - spreadAngle) * 0.5f; offset < spreadAngle * 0.5f; offset += angleStep)
-				{
-					angleOffsets.Add(offset);
-				}
-				angleOffsets.Shuffle();
-				while (angleOffsets.Count > 0)
-				{
-					Vector3 dashDirection = BratavexUtility.GetVector3FromAngle(BratavexUtility.GetAngle(toTarget.normalized) + angleOffsets[0]);
-					if (!Physics2D.Raycast(base.transform.position, dashDirection, 2f, CombatManager.BlockCharacterLayerMask))
-					{
-						Avatar.Stop();
-						Avatar.Dash(base.transform.position + dashDirection * 2f);
-						break;
-					}
-					angleOffsets.RemoveAt(0);
-				}
+			// While approaching, it tries a dash along the path, or toward the target without one.
+			// The heading comes before the timer, so a frame without a heading does not use it up.
+			Vector3 heading;
+			if (CanDash && TryGetApproachHeading(toTarget, out heading) && tryDashCheckTimer.Update(0f))
+			{
+				TryDash(heading, approachDashSpreadAngle);
 			}
 			if (distance <= distanceCloserToNoneForAttack)
 			{
@@ -389,6 +365,47 @@
 		{
 			currentMovementType = EApproachMovementType.None;
 		}
+	}
+
+	/// <summary>
+	/// Gives the direction of an approach dash: the current path node, or the target without a
+	/// path. Returns false while the node counts as reached, since its direction means little then.
+	/// </summary>
+	private bool TryGetApproachHeading(Vector3 toTarget, out Vector3 heading)
+	{
+		if (!IsPathAvailable)
+		{
+			heading = toTarget;
+			return true;
+		}
+		Vector2 toPathNode = (Vector2)(CurrentPathNode - base.transform.position);
+		heading = toPathNode;
+		return toPathNode.magnitude >= PathNodeReachDistance;
+	}
+
+	/// <summary>
+	/// Tries the directions of a fan centred on heading in random order and dashes along the first
+	/// one whose raycast is clear. Returns false if all of them are blocked.
+	/// </summary>
+	private bool TryDash(Vector3 heading, float spreadAngle)
+	{
+		List<float> angleOffsets = new List<float>();
+		for (int i = 0; i <= dashAngleSteps; i++)
+		{
+			angleOffsets.Add(spreadAngle * ((float)i / dashAngleSteps - 0.5f));
+		}
+		angleOffsets.Shuffle();
+		foreach (float angleOffset in angleOffsets)
+		{
+			Vector3 dashDirection = BratavexUtility.GetVector3FromAngle(BratavexUtility.GetAngle(heading.normalized) + angleOffset);
+			if (!Physics2D.Raycast(base.transform.position, dashDirection, dashDistance, CombatManager.BlockCharacterLayerMask))
+			{
+				Avatar.Stop();
+				Avatar.Dash(base.transform.position + dashDirection * dashDistance);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private IEnumerator BasicAttackCoroutine()
